Localized attributes can only fill string properties. LocalizeObject always reads the resource as a string and passes it straight to the property named by Action. Because of that, resources cannot drive a control's Visible flag, its Width, an enum such as a text direction or alignment, or any other non-string property. Such a setup fails at run time, and so does a resource stored as anything other than a string.

Resources should be usable for any property whose type can be produced from the resource. A missing resource should leave a non-string property untouched, not break the page. String properties must behave exactly as they do now.

LocalizeObject works out a culture, asks LoadResource for the value, casts the result to string, and hands that string to the target through InvokeMember with BindingFlags.SetProperty. LoadResource, for its part, only ever calls resourceManager.GetString, and falls back to a "MISSING RESOURCE ... FOR CULTURE: ..." placeholder when the string or the manifest is missing. So the whole pipeline assumes that the resource is a string and that the property named by Action is a string property.

That assumption is the gap. The default Action is "Text", which covers the common case, and callers such as the bare [LocalizeAttribute] field in the options page rely on that. But Action is a public, settable attribute property, and the natural next use is something like Action="Visible", Action="Width" or an enum-typed property. With the present lines, a field declared as [Localize(Action="Visible", ResourceName="ShowHelp")] on a panel, with the resource holding "False", ends with InvokeMember trying to push the string "False" into a bool property. The default binder does not convert strings to bool, so the call fails at run time. The same happens for "120px" aimed at a Unit-typed Width.

The resource side has a matching limit. A .resx can hold typed entries such as integers or images. GetString throws InvalidOperationException when the entry is not a string. So even when the target property could accept the stored object, the lookup itself blows up before reaching it.

I want the value to be converted to the property's type instead of assumed to be a string. To do that I need the property's type, so LocalizeObject first looks up the PropertyInfo for Action as a public instance property. GetProperty can throw AmbiguousMatchException when a derived control hides a base property with a different type. In that case, and when the property does not exist or cannot be written, I keep calling InvokeMember exactly as today. Whatever error or behaviour a wrong or unusual Action produces now therefore stays the same, and the comment that a wrong name only fails at run time remains true.

For the conversion itself the obvious tool is System.ComponentModel's TypeDescriptor.GetConverter, which is what the designer and page parser already use to turn attribute text into Unit, Color, bool, enums and so on. The conversion goes through a new protected ConvertResourceValue. It does nothing when the value already fits the property type, and it uses Convert.ToString with the resource culture when the target is a string and the resource is not. For a string resource it uses the property type's converter and ConvertFromString. For any other resource it uses the value type's converter when that converter CanConvertTo the property type. When none of these applies it throws InvalidCastException, naming the resource, both types and the Action, which beats the reflection error seen today. Converters for numbers wrap their parse failures in a plain Exception, so I catch Exception around ConvertFromString and rethrow it as a FormatException with the same kind of message, keeping the inner exception.

I pass the resource culture to the converters rather than the invariant culture. The resource is written by the translator for that culture, so a number or date in it is most likely written in that culture's format. Using the same CultureInfo that selected the resource keeps the two consistent.

LoadResource switches from GetString to GetObject. For string entries GetObject returns the same string, so the cached value and everything downstream is identical for today's resources. GetObject throws MissingManifestResourceException in the same situations GetString does, so the existing catch still applies. I update the comments to speak of resources rather than strings, including the one explaining the cache key, and I add a short summary to LoadResource saying its result need not be a string. The placeholder format moves into a private constant, MissingResourceFormat, with its text unchanged, so the placeholder a page shows for a missing string is exactly the same.

The placeholder raises the one real edge case. Today a missing resource makes a string property show the placeholder, and that has to stay, because it is how gaps show up on pages. For a bool or Unit property the placeholder cannot be converted, so the page would throw. A small IsMissingResource helper compares the loaded value with the formatted placeholder for that resource name and culture. When the resource is missing and the property cannot take a string, LocalizeObject simply returns and leaves the control's current value alone. I test with IsAssignableFrom(typeof(string)) rather than equality with string, so an object-typed property still receives the placeholder, just as InvokeMember would have given it today. The placeholder is still cached by LoadResource as before, so a resource added later is still only seen once the entry leaves the cache.

The ReplaceStrings path in the page base class probably reads the property back with GetProperty and casts it to string. It only does that for the string-replacement mode, where Action stays "Text", so it is unaffected. Callers use only LocalizeObject and the attribute's properties, whose names and defaults do not change.

Comparing outcomes: the default attribute on a Label with resource "Welcome" sets Text to "Welcome" both before and after, now through PropertyInfo.SetValue instead of InvokeMember. The same label with the resource missing for culture "nl-NL" gets "MISSING RESOURCE Welcome FOR CULTURE: nl-NL" in both versions. The panel with Action="Visible" and "False" fails today and becomes Visible = false. The same panel with the resource missing fails today and now keeps its existing Visible value. A typed integer entry of 5 aimed at Text throws InvalidOperationException from GetString today and now sets Text to "5".

Converted values are not cached; only the raw resource is. Converting on every request costs a converter lookup, but caching per property type would complicate the cache key that other code may depend on. GetObject can return shared reference objects such as images from the cache, which is acceptable because the ResourceManager already shares them internally.

The tests should pin down that string properties get exactly the same values, placeholder included. They should check that a bool, an enum and a Unit property are converted from their string resources, and that a missing resource leaves such a property unchanged. They should check that an unparsable string raises FormatException with the inner exception kept, and that an unknown Action still fails the same way it does now.

The only new import is System.ComponentModel, for TypeDescriptor and TypeConverter. Everything else uses reflection and CultureInfo, which the file already uses, and I keep the file's habit of spelling out System.Globalization.CultureInfo.

@@ -1,6 +1,7 @@
 namespace Priveren.Web.Resources
 {
     using System;
+    using System.ComponentModel;
     using System.Reflection;
     using System.Resources;
     using System.Threading;
@@ -32,6 +33,10 @@
         private string				_resourceBaseName;
         private LocalizeMode _mode;
 
+        // Text used in place of a resource that cannot be found; the resource name and the culture
+        // name are filled in.
+        private const string MissingResourceFormat = "MISSING RESOURCE {0} FOR CULTURE: {1}";
+
 
         /// <summary>
         /// By default the attribute sets the target's Text property in Action mode, so a bare
@@ -43,6 +48,11 @@
             this._mode = LocalizeMode.Action;
         }
 
+        /// <summary>
+        /// Name of the public property on the target that receives the resource. It need not be a
+        /// string property: the resource is converted to the property's type when it is not
+        /// already of that type.
+        /// </summary>
         public string Action
         {
             get
@@ -106,16 +116,44 @@
                 culture = new System.Globalization.CultureInfo(currLang);
             }
 
-            string value = (string) LoadResource(ResourceName, culture, page, assembly);
+            object value = LoadResource(ResourceName, culture, page, assembly);
+
             // Action must name a settable property on the target. It is set by reflection, so a
             // wrong name only fails at run time.
-            target.GetType().InvokeMember(Action, BindingFlags.SetProperty, null, target, new object[] {value});
-        }
-
+            PropertyInfo property;
+            try
+            {
+                property = target.GetType().GetProperty(Action, BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                property = null;
+            }
+
+            if (property == null || !property.CanWrite)
+            {
+                target.GetType().InvokeMember(Action, BindingFlags.SetProperty, null, target, new object[] {value});
+                return;
+            }
+
+            // A missing resource only shows as placeholder text on properties that can hold a
+            // string; any other property keeps its current value.
+            if (IsMissingResource(value, ResourceName, culture) && !property.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                return;
+            }
+
+            property.SetValue(target, ConvertResourceValue(value, property.PropertyType, culture), null);
+        }
+
+        /// <summary>
+        /// Returns the resource as stored, which need not be a string, or the missing-resource
+        /// placeholder text.
+        /// </summary>
         protected object LoadResource(string resourceName, System.Globalization.CultureInfo culture, Page page, Assembly assembly)
         {
             // The key holds the assembly, base name, culture and resource name, so each culture of
-            // a string is cached on its own.
+            // a resource is cached on its own.
             string cacheKey = String.Format("resource.{0}.{1}.{2}.{3}", assembly.FullName, ResourceBaseName, culture.Name, resourceName);
 
             object value = page.Cache[cacheKey];
@@ -126,12 +164,12 @@
 
             ResourceManager resourceManager = this.GetResourceManager(ResourceBaseName, page, assembly);
 
-            // This placeholder is returned when the string or the whole manifest is missing, so
+            // This placeholder is returned when the resource or the whole manifest is missing, so
             // gaps show on the page instead of throwing.
-            value = string.Format("MISSING RESOURCE {0} FOR CULTURE: {1}", resourceName, culture.Name);
+            value = string.Format(MissingResourceFormat, resourceName, culture.Name);
             try
             {   
-                value = resourceManager.GetString(resourceName, culture) ?? value;
+                value = resourceManager.GetObject(resourceName, culture) ?? value;
             }
             catch(MissingManifestResourceException)
             {
@@ -157,6 +195,59 @@
 
             return (ResourceManager) page.Application[keyName];
         }
+
+        /// <summary>
+        /// Turns a resource into a value that can be stored in a property of the given type.
+        /// Values that already fit are left alone, strings are parsed with the property type's
+        /// converter in the resource culture, and other resources use their own converter.
+        /// </summary>
+        protected object ConvertResourceValue(object value, Type propertyType, System.Globalization.CultureInfo culture)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (propertyType == typeof(string))
+            {
+                return Convert.ToString(value, culture);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                TypeConverter fromString = TypeDescriptor.GetConverter(propertyType);
+                if (fromString.CanConvertFrom(typeof(string)))
+                {
+                    try
+                    {
+                        return fromString.ConvertFromString(null, culture, text);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new FormatException(String.Format("Resource {0} cannot be read as {1} for property {2}.", ResourceName, propertyType.FullName, Action), e);
+                    }
+                }
+            }
+            else
+            {
+                TypeConverter fromValue = TypeDescriptor.GetConverter(value.GetType());
+                if (fromValue.CanConvertTo(propertyType))
+                {
+                    return fromValue.ConvertTo(null, culture, value, propertyType);
+                }
+            }
+
+            throw new InvalidCastException(String.Format("Resource {0} of type {1} cannot be assigned to property {2} of type {3}.", ResourceName, value.GetType().FullName, Action, propertyType.FullName));
+        }
+
+        /// <summary>
+        /// Tells whether the value is the placeholder LoadResource returns for a missing resource.
+        /// </summary>
+        private bool IsMissingResource(object value, string resourceName, System.Globalization.CultureInfo culture)
+        {
+            return value is string && (string) value == String.Format(MissingResourceFormat, resourceName, culture.Name);
+        }
     }
 
 }
